On a fresh install, speedrun categories, splits and attempts are filled from the sync server in the background. Changes made before that finishes are mishandled. A save pushes the still incomplete local list, saved splits end up mixed with the server's old ones, and deleted records can come back. One failed pull also stops the remaining lists from being filled.

Local changes made during the fill should win, and the server should only receive a list once its pull has been merged or has failed. Each list should be filled independently. Pushes outside the fill should start immediately, as today.

The problem is the window between the first load and the end of the background hydration. The pull runs outside `_gate` on purpose, so that queries and saves continue during the network call. That is a good decision, but it means every mutation can run against a list that does not yet contain the server's records. The mutations behave as if the list were complete: they write it and then call `PushChunkedFireAndForget` with a copy of whatever is in memory.

The splits case is the clearest failure. Suppose the splits file is missing and the server holds three splits for category "A" and two for category "B". While the pull is running, the user saves two new splits for "A". `SaveSplitsAsync` removes the local splits of "A", of which there are none, adds the two new ones, and pushes a list of two. When the pull returns all five server splits, the merge loop appends each of them without any comparison. The list then holds seven splits, five of them for "A": the two just saved and the three they were meant to replace.

The same example can also go wrong in the other order. The push sends the whole list, so it probably replaces what the server stores under "speedrun.splits". If it arrives before the pull reads the server, the pull returns the same two splits for "A". The merge then duplicates them, and the splits for "B" are gone from both sides.

Attempts show the push problem without any duplication. If the server holds ten attempts and a run finishes during the pull, `AppendAttemptAsync` pushes a list of one. The merge compares Ids, so the local list correctly grows to eleven and is written to disk. However, the hydration task never pushes after a merge, so the server probably keeps the list of one until some later mutation sends the full list. The timer engine calls `AppendAttemptAsync` without awaiting it, so nothing in that caller waits for the hydration to settle.

Deletion has a related gap. `DeleteCategoryAsync` removes the category and its splits from memory, but it leaves no trace of having done so. Categories are hydrated before splits, so a user can see a pulled category and delete it while the splits pull is still outstanding. The merge then appends the splits of a category that no longer exists. An attempt that is appended, pushed and deleted during the pull can return in the same way, because the Id check only looks at records that are still in the list.

Making mutations wait for hydration would be the simplest fix, but it would block saving on the network. That contradicts the reason the pull runs outside the gate. Pushing once more after every merge would repair the server eventually, but an incomplete list could still replace the server's data before the pull reads it. I therefore keep local writes immediate and hold back only the push, and only for a list whose own pull is outstanding.

I give each list a small `HydrationState` with three fields. `Running` says that the pull has not settled, `HeldPush` keeps a push that was requested meanwhile, and `Overridden` collects the Ids whose pulled records must be ignored. All of it is touched only under `_gate`, so it needs no further synchronization. `Running` has to be set before the background task starts, while the loader still holds the gate. Otherwise a mutation could slip in between the load and the mark and push the partial list after all.

`PushOrHold` takes the push as an `Action`, and the list is copied inside that lambda. This matters because a held push must send the list as it is after the merge, not as it was when the mutation asked. Both paths invoke the lambda while the gate is held, so the copy is consistent. If several mutations hit the same list during the pull, the last held push replaces the earlier ones. Nothing is lost by that, because each of them would copy the same whole list.

The meaning of an overridden Id differs between lists. For categories and attempts it is the record's own Id, and the existing comparison against records already present stays alongside it. For splits it is the category Id, because `SaveSplitsAsync` replaces the whole set of a category. Saving an empty set must count as well: it leaves nothing in the list to compare against, yet it clearly means that the server's splits for that category are stale. The Id has to be recorded along with the change in memory and before the file write, so that a failed write does not let the old records return.

The three merge blocks are nearly identical, and each now needs the same settling step, so I move them into one generic `HydrateListAsync`. It also removes a weakness of the single surrounding `try`: today an exception while categories are pulled skips splits and attempts altogether. With a `catch` around each list's pull, a failure affects only that list. This is more than tidiness, because a list that is never settled would hold its pushes for the rest of the session.

When a pull fails or returns nothing, I still release the held push. That means the local list goes to the server even though a failed pull may have left records there. It is the outcome a save has today, and the alternative is that new local data never leaves the machine during that session. After the merge, `Running` is cleared and the held push starts before the merged file is written. A write error therefore cannot swallow the push, and the mutation that requested it has already written its own change.

With the new lines, the splits example ends with four splits: the two saved ones for "A" and the server's two for "B". No push leaves during the pull, and one push of four follows the merge. In the attempts example, one push of eleven replaces the push of one. When a list's file was present at load, `Running` stays false and `PushOrHold` invokes the push straight away, so that path keeps its timing.

Two limits remain. The pulls still run one after another, so a push of attempts can wait for the categories and splits pulls as well. How long a stalled pull can last depends on the timeouts in `SpeedrunSyncHelper`, which still has to be checked. Also, if the application closes during the pull, the held push is lost. The change itself is safe in the local file, but that file then exists at the next start, so this list will probably not be hydrated again. That gap exists today too and needs a persistent marker, which I leave out here.

A test should control when the pull completes and record the pushes. It should save splits for "A" during the pull and expect no push until the pull returns, then exactly one push of the merged list without the server's old splits for "A". Further cases should save an empty split set, delete a category while only the splits are outstanding, and delete an attempt that the pull then returns. One more should let the categories pull throw, and check that splits and attempts are still filled and that a held category push goes out.

@@ -6,7 +6,8 @@
  * anything, so a caller must have awaited EnsureLoadedAsync first; each mutation awaits it itself,
  * so its change merges into what was on disk. Files absent at load are filled later from the sync
  * server, files present are offered for a one-time push, and each applied mutation writes locally
- * and then starts a push of the whole list.
+ * and then starts a push of the whole list. While a list is still being filled from the server,
+ * its push is held until the pulled records are merged, and local changes win over pulled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Tracks one list while its server pull is outstanding. Used only while holding the gate.
+    /// </summary>
+    private sealed class HydrationState
+    {
+        public bool Running;
+        public Action? HeldPush;
+        /// <summary>Ids changed locally during the pull, whose pulled records are stale.</summary>
+        public readonly HashSet<string> Overridden = new();
+
+        public void Override(string id) { if (Running) { Overridden.Add(id); } }
+
+        /// <summary>Pushes now, or keeps the push until the pull has been merged.</summary>
+        public void PushOrHold(Action push)
+        {
+            if (Running) { HeldPush = push; } else { push(); }
+        }
+    }
+
+    private readonly HydrationState _categoryHydration = new();
+    /// <summary>Its overridden Ids are category Ids, because splits are replaced per category.</summary>
+    private readonly HydrationState _splitHydration = new();
+    private readonly HydrationState _attemptHydration = new();
+
     public async Task EnsureLoadedAsync()
     {
         if (_loaded) { return; }
@@ -133,77 +158,66 @@
     /// <summary>Background hydration: pulls missing data from the sync server and caches it locally.</summary>
     private void HydrateFromServerFireAndForget(bool categoriesExisted, bool splitsExisted, bool attemptsExisted)
     {
+        // Marked while EnsureLoadedAsync still holds the gate, so no mutation can push a list
+        // between its load and the start of its pull.
+        _categoryHydration.Running = !categoriesExisted;
+        _splitHydration.Running = !splitsExisted;
+        _attemptHydration.Running = !attemptsExisted;
+
         // Started inside the gate but not awaited, so EnsureLoadedAsync releases the gate first;
         // the task then takes the gate for each merge on its own.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                if (!categoriesExisted)
-                {
-                    // The pull runs outside the gate so queries and saves continue during the
-                    // network call; the gate is held only to merge and write.
-                    List<SpeedrunCategory> pulled = await SpeedrunSyncHelper.PullChunkedAsync<SpeedrunCategory>("speedrun.categories").ConfigureAwait(false);
-                    if (pulled.Count > 0)
-                    {
-                        await _gate.WaitAsync().ConfigureAwait(false);
-                        try
-                        {
-                            foreach (SpeedrunCategory c in pulled)
-                            {
-                                if (c is null) continue;
-                                // Local entries win: a pulled category whose Id is already
-                                // present, for instance one saved while the pull ran, is skipped.
-                                if (!_categories.Any(x => x.Id == c.Id)) _categories.Add(c);
-                            }
-                            // The whole merged list is written, not only the pulled items.
-                            await _secure.WriteSecure(_categoriesPath, _categories).ConfigureAwait(false);
-                        }
-                        finally { _gate.Release(); }
-                    }
-                }
-                if (!splitsExisted)
-                {
-                    List<SpeedrunSplit> pulled = await SpeedrunSyncHelper.PullChunkedAsync<SpeedrunSplit>("speedrun.splits").ConfigureAwait(false);
-                    if (pulled.Count > 0)
-                    {
-                        await _gate.WaitAsync().ConfigureAwait(false);
-                        try
-                        {
-                            foreach (SpeedrunSplit s in pulled)
-                            {
-                                if (s is null) continue;
-                                // Pulled splits are appended as they come, with no Id comparison.
-                                _splits.Add(s);
-                            }
-                            await _secure.WriteSecure(_splitsPath, _splits).ConfigureAwait(false);
-                        }
-                        finally { _gate.Release(); }
-                    }
-                }
-                if (!attemptsExisted)
-                {
-                    List<SpeedrunAttempt> pulled = await SpeedrunSyncHelper.PullChunkedAsync<SpeedrunAttempt>("speedrun.attempts").ConfigureAwait(false);
-                    if (pulled.Count > 0)
-                    {
-                        await _gate.WaitAsync().ConfigureAwait(false);
-                        try
-                        {
-                            foreach (SpeedrunAttempt a in pulled)
-                            {
-                                if (a is null) continue;
-                                // Same merge rule as categories: an attempt whose Id is already
-                                // stored locally is kept and the pulled one dropped.
-                                if (!_attempts.Any(x => x.Id == a.Id)) _attempts.Add(a);
-                            }
-                            await _secure.WriteSecure(_attemptsPath, _attempts).ConfigureAwait(false);
-                        }
-                        finally { _gate.Release(); }
-                    }
-                }
-            }
-            catch { /* hydration is best-effort — local is still functional */ }
+            if (!categoriesExisted)
+            {
+                await HydrateListAsync(_categories, _categoriesPath, _categoryHydration,
+                    () => SpeedrunSyncHelper.PullChunkedAsync<SpeedrunCategory>("speedrun.categories"),
+                    c => _categoryHydration.Overridden.Contains(c.Id) || _categories.Any(x => x.Id == c.Id)).ConfigureAwait(false);
+            }
+            if (!splitsExisted)
+            {
+                await HydrateListAsync(_splits, _splitsPath, _splitHydration,
+                    () => SpeedrunSyncHelper.PullChunkedAsync<SpeedrunSplit>("speedrun.splits"),
+                    s => _splitHydration.Overridden.Contains(s.CategoryId)).ConfigureAwait(false);
+            }
+            if (!attemptsExisted)
+            {
+                await HydrateListAsync(_attempts, _attemptsPath, _attemptHydration,
+                    () => SpeedrunSyncHelper.PullChunkedAsync<SpeedrunAttempt>("speedrun.attempts"),
+                    a => _attemptHydration.Overridden.Contains(a.Id) || _attempts.Any(x => x.Id == a.Id)).ConfigureAwait(false);
+            }
         });
+    }
+
+    /// <summary>Pulls one list, merges the records that are not stale, and releases its held push.</summary>
+    private async Task HydrateListAsync<T>(List<T> list, string path, HydrationState state,
+        Func<Task<List<T>>> pull, Func<T, bool> isStale) where T : class
+    {
+        List<T> pulled = new();
+        // The pull runs outside the gate so queries and saves continue during the network call.
+        try { pulled = await pull().ConfigureAwait(false); }
+        catch { /* best-effort — a failed pull is settled below like an empty one */ }
+
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (T record in pulled)
+            {
+                if (record is null) continue;
+                if (!isStale(record)) list.Add(record);
+            }
+            state.Running = false;
+            state.Overridden.Clear();
+            // Started before the write below, so a write error cannot swallow it; the mutation
+            // that asked for it has already written its own change.
+            Action? heldPush = state.HeldPush;
+            state.HeldPush = null;
+            heldPush?.Invoke();
+            // The whole merged list is written, not only the pulled items.
+            if (pulled.Count > 0) { await _secure.WriteSecure(path, list).ConfigureAwait(false); }
+        }
+        catch { /* hydration is best-effort — local is still functional */ }
+        finally { _gate.Release(); }
     }
 
     private void CheckTamper(string path)
@@ -266,9 +280,9 @@
             _categories.RemoveAll(c => c.Id == category.Id);
             _categories.Add(category);
             await _secure.WriteSecure(_categoriesPath, _categories).ConfigureAwait(false);
-            // The push receives a copy made under the gate, so later mutations do not change what
-            // is sent.
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.categories", _categories.ToList(), 200000);
+            // The list is copied under the gate when the push starts, so a held push sends the
+            // merged list and mutations after that point do not change what is sent.
+            _categoryHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.categories", _categories.ToList(), 200000));
         }
         finally { _gate.Release(); }
     }
@@ -283,8 +297,9 @@
             // supplied splits are appended as given without checking their CategoryId.
             _splits.RemoveAll(s => s.CategoryId == categoryId);
             _splits.AddRange(splits);
+            _splitHydration.Override(categoryId);
             await _secure.WriteSecure(_splitsPath, _splits).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.splits", _splits.ToList(), 200000);
+            _splitHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.splits", _splits.ToList(), 200000));
         }
         finally { _gate.Release(); }
     }
@@ -297,12 +312,15 @@
         {
             _categories.RemoveAll(c => c.Id == categoryId);
             _splits.RemoveAll(s => s.CategoryId == categoryId);
+            // Keeps a pull that is still running from bringing the category or its splits back.
+            _categoryHydration.Override(categoryId);
+            _splitHydration.Override(categoryId);
             // Attempts referencing this category are left untouched.
             await _secure.WriteSecure(_categoriesPath, _categories).ConfigureAwait(false);
             // Both files are written before either push starts.
             await _secure.WriteSecure(_splitsPath, _splits).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.categories", _categories.ToList(), 200000);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.splits", _splits.ToList(), 200000);
+            _categoryHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.categories", _categories.ToList(), 200000));
+            _splitHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.splits", _splits.ToList(), 200000));
         }
         finally { _gate.Release(); }
     }
@@ -319,7 +337,7 @@
             // Replacing at the found index keeps the attempt's position in the list.
             if (idx >= 0) { _attempts[idx] = attempt; } else { _attempts.Add(attempt); }
             await _secure.WriteSecure(_attemptsPath, _attempts).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000);
+            _attemptHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000));
         }
         finally { _gate.Release(); }
     }
@@ -336,7 +354,7 @@
             // AppendAttemptAsync.
             if (idx >= 0) { _attempts[idx] = attempt; } else { _attempts.Add(attempt); }
             await _secure.WriteSecure(_attemptsPath, _attempts).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000);
+            _attemptHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000));
         }
         finally { _gate.Release(); }
     }
@@ -358,8 +376,9 @@
             // A flagged attempt stays in the list and the file is not rewritten.
             if (_attempts[idx].IsIntegrityFlagged) { return false; }
             _attempts.RemoveAt(idx);
+            _attemptHydration.Override(attemptId);
             await _secure.WriteSecure(_attemptsPath, _attempts).ConfigureAwait(false);
-            SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000);
+            _attemptHydration.PushOrHold(() => SpeedrunSyncHelper.PushChunkedFireAndForget("speedrun.attempts", _attempts.ToList(), 200000));
             return true;
         }
         finally { _gate.Release(); }
